Turning a PubSub connection descriptor into text does more work than it needs. The transport profile name is looked up twice whenever there is one to show, and it is looked up even when no profile URI has been set. Make formatting and reading the profile name cheaper, because subscriptions format their connections too. Every resulting text must stay exactly as it is today.

The cost comes from treating TransportProfileName as if it were a plain field. Its getter calls UAPubSubUtilities.FindTransportProfileName on the stored URI string every time. ToString reads the property once to test whether it is empty and again to build the bracketed prefix, so a descriptor with a recognised profile pays for the same search twice in one call. HasNetworkAddress is also asked again at each decision. The subscription descriptor calls ToString on its connection when it formats itself, so this cost is repeated for every subscription that is rendered.

There are two separate wastes, and I deal with each where it arises. In ToString I read the address state and the profile name once into locals and use those throughout. In the getter I return an empty name straight away when the stored URI string is empty. That is the state of a descriptor that relies on its address alone, since the name is deliberately taken from the stored string and not from the effective one. I considered remembering the found name in a field, but the URI string can be changed, so a stored name would need resetting on every such change. That is too much upkeep for what a local variable already gives.

Take a descriptor named Conn1 whose address prints as A, with an empty URI string and a null format. Today the result is "A (Conn1)", after one search that finds nothing and two reads of HasNetworkAddress. With the new lines the text is the same, with no search and one read. Now give it a URI string whose profile name is P. The text is "[P]A (Conn1)" both ways, but today it takes two searches and afterwards one. With format "S" that descriptor gives "[P]A" before and after.

The conditions need care because I fold the two nested tests into one. The name is still added only when HasName holds and either the format is not "S" or there is no address. A descriptor with only a name therefore still prints that name under "S". An address that is present but prints as an empty string still gives "(Conn1)" without a leading space, because the separator depends on the text and not on the flag. The getter shortcut assumes that the search has no name for an empty string. That is almost certainly so, but it still has to be checked against the profile table.

Tests should pin the exact text for each combination of address, name and recognised profile, under both a null format and "S". One more case should have a non-empty but unrecognised URI string, which must still go through the search and give an empty name and no brackets. A last one should read TransportProfileName on a new descriptor and expect an empty string. I would not assert on timing, since the gain is in searches avoided and the text is what callers depend on.

@@ -545,7 +545,13 @@
 		{
 			// The name is found only from the stored URI string, not the effective one, so an
 			// inferred profile shows no name.
-			return UAPubSubUtilities.FindTransportProfileName(TransportProfileUriString, out string result)
+			string transportProfileUriString = TransportProfileUriString;
+			// With no URI string stored there is nothing to look up. This is the usual state of a
+			// descriptor that relies on its address alone.
+			if (string.IsNullOrEmpty(transportProfileUriString))
+				return string.Empty;
+
+			return UAPubSubUtilities.FindTransportProfileName(transportProfileUriString, out string result)
 				? result
 				: string.Empty;
 		}
@@ -687,20 +693,21 @@
 	/// </summary>
 	public override string ToString(string? format, IFormatProvider? formatProvider)
 	{
-		string networkAddress = HasNetworkAddress ? ((object) NetworkAddress).ToString() : string.Empty;
-		string result = networkAddress;
-		if (HasName)
-		{
-			// Format "S" drops the name when an address exists. Otherwise the name goes in
-			// parentheses after the address, or stands alone when there is no address.
-			if ((format != "S") || (!HasNetworkAddress))
-				result = HasNetworkAddress
-					? result + (string.IsNullOrEmpty(result) ? "" : " ") + "(" + Name + ")"
-					: Name;
-		}
+		// Both values are computed on every read, and the profile name needs a lookup, so each is
+		// read only once here.
+		bool hasNetworkAddress = HasNetworkAddress;
+		string transportProfileName = TransportProfileName;
+
+		string result = hasNetworkAddress ? ((object) NetworkAddress).ToString() : string.Empty;
+		// Format "S" drops the name when an address exists. Otherwise the name goes in
+		// parentheses after the address, or stands alone when there is no address.
+		if (HasName && ((format != "S") || !hasNetworkAddress))
+			result = hasNetworkAddress
+				? result + (string.IsNullOrEmpty(result) ? "" : " ") + "(" + Name + ")"
+				: Name;
 		// A known profile name is prefixed with no separator, as in "[name]address (name)".
-		if (!string.IsNullOrEmpty(TransportProfileName))
-			return "[" + TransportProfileName + "]" + result;
+		if (!string.IsNullOrEmpty(transportProfileName))
+			return "[" + transportProfileName + "]" + result;
 		return result;
 	}
 
